When a return file is read, the company data in the file header comes back still padded to its fixed width: registration number, agency and account with leading zeros, agreement code and company name with trailing blanks. A CPF even arrives with fourteen digits. Anyone comparing these values with registered data has to strip the padding and know each field's rules. Please let callers get these five values from the header already free of padding, with a CPF at its eleven digits. The existing fields must keep their current contents, and the written header line must not change.

The header record describes each value by its width in the line and by how it is filled when written. The registration number takes 14 positions aligned right with zeros, the agency 5 and the account 12 in the same way, while the agreement code takes 20 and the company name 30, both aligned left with blanks. That is the right description for producing a line. It says nothing about how to get the plain value back when a line is read.

The cause is in the attributes. In FileHelpers, FieldAlign acts on writing only, and a fixed-length string field that is read receives the whole slice unless a trim attribute asks otherwise. None of these five fields has one, only FieldFixedLength and FieldAlign. So the zeros and blanks that exist purely to fill the line end up inside the string, as if they were part of the data.

This matters because the code that handles return files copies these values straight into the account object: the registration number into CnpjCpf, the name into Nome, and the agency, account and agreement code into their counterparts. Any comparison with registered data probably has to undo the padding first, and each place that does so has to know which filler belongs to which field.

The registration number is the most awkward of the five, since blind stripping is wrong. Take a header for a CPF, type 1, with the slice "00001234567890". Today NumeroDaInscricaoDaEmpresa holds exactly those fourteen characters. Removing every leading zero gives "1234567890", which is ten digits and no longer a CPF, because the document itself begins with a zero. The correct answer is "01234567890", and only the registration type tells me that eleven is the width to restore.

The most direct option would be to put a trim attribute on the five fields. I reject it because it changes what present callers receive: the return handling would suddenly pass shorter strings on, and whatever stores or compares them may rely on the padded form. It would also have the ten-digit problem above, as a trim attribute on one field cannot look at the value of another. A custom converter has the same two drawbacks.

Another option is to clean the values in the code that reads the return. That leaves the fields alone, but it moves knowledge of the layout away from the layout. The width and the filler are declared here, next to each field, so the rule for undoing them belongs here too. I therefore add one read-only property beside each of the five fields, all ending in SemPreenchimento, and leave the fields as they are.

It has to be safe for a mapped record. FileHelpers builds the line from the instance fields of the class. A property with a written-out getter and no setter creates no backing field, so it adds no column and does not shift the ones after it. An auto-property would be a mistake here, since its hidden field could enter the mapping. The shared helpers are static methods and hold no state, so they play no part in the layout either.

For the registration number I switch on TipoDaInscricaoDaEmpresa. Type 1 drops the leading zeros and pads back to eleven digits, type 2 does the same to fourteen. With the CPF slice above, the new property gives "01234567890". A CNPJ such as "01234567000195" loses its zero and gets it back, so it comes out unchanged. For any other type I cannot know the width, so I strip only blanks and leave the zeros in place rather than guess.

The agency needs a minimum as well. Agency numbers are customarily written with four digits, and the field has five positions, so a slice of "00734" should read as "0734" and not "734". Today Agencia gives "00734"; the new property gives "0734". An agency that really uses all five positions, such as "12345", stays whole, because the minimum only pads and never cuts.

The account has no customary width that I can lean on, so its minimum is one digit. The slice "000000012345" is what Conta holds now, and ContaSemPreenchimento gives "12345". An account made only of zeros becomes "0" instead of an empty string, which keeps it distinguishable from a field that was never filled. The check digits have fields of their own, which the return handling copies separately, so I do not merge them into this value.

The agreement code and the name only need their blanks removed. A name stored as "EMPRESA TESTE" followed by seventeen blanks becomes just the thirteen characters, with the inner space kept. For the agreement code I deliberately leave leading zeros alone: the field is filled on the right with blanks, so a zero at its start is part of the code and not filler.

The same class is also used to build the header of an outgoing file, so the properties may be read on an object whose fields were set by hand or not at all. Values without padding work the same way, since "12345678901" with type 1 comes back as it is. A null or blank field gives an empty string in all five properties. I return early for blank input in the zero helper, as otherwise an absent agency would turn into "0000" and look like data.

If a type 1 header carries more than eleven significant digits, the property returns all of them. Cutting to the last eleven would hide a wrong type or a damaged line behind a number that looks plausible, whereas a result that is too long is easy to notice. I do not validate check digits or raise exceptions either: these properties only remove filler, and whether a document is valid is a question for another part of the program.

Tests should pin down the CPF with a leading zero, the CNPJ that keeps its zero, and an unknown type that keeps all its zeros. They should also cover the four- and five-digit agency, the account of only zeros, an agreement code that starts with zero, and null fields. Beyond that, I want a test that reads a header line and checks that the original fields still hold the padded text, and one that writes the record and compares it with the expected line, because that would catch a property leaking into the mapping.

@@ -53,6 +53,28 @@
         public string NumeroDaInscricaoDaEmpresa;
 
         /// <summary>
+        /// Inscricao da empresa sem os zeros de preenchimento do arquivo.
+        /// CPF (1) com 11 digitos, CNPJ (2) com 14 digitos.
+        /// Para outros tipos os zeros sao mantidos, pois o tamanho nao e conhecido.
+        /// Nao faz parte do layout.
+        /// </summary>
+        public string InscricaoDaEmpresaSemPreenchimento
+        {
+            get
+            {
+                switch (TipoDaInscricaoDaEmpresa)
+                {
+                    case 1:
+                        return RemoveZerosAEsquerda(NumeroDaInscricaoDaEmpresa, 11);
+                    case 2:
+                        return RemoveZerosAEsquerda(NumeroDaInscricaoDaEmpresa, 14);
+                    default:
+                        return RemoveBrancos(NumeroDaInscricaoDaEmpresa);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tamanho: 20 posicoes: 032 a 051
         /// </summary> 
         [FieldFixedLength(020)]
@@ -60,11 +82,37 @@
         public string CodigoDoConvenio;
 
         /// <summary>
+        /// Codigo do convenio sem os brancos de preenchimento do arquivo.
+        /// Zeros a esquerda fazem parte do codigo e sao mantidos.
+        /// Nao faz parte do layout.
+        /// </summary>
+        public string CodigoDoConvenioSemPreenchimento
+        {
+            get
+            {
+                return RemoveBrancos(CodigoDoConvenio);
+            }
+        }
+
+        /// <summary>
         /// Tamanho: 5 posicoes: 052 a 056
         /// </summary> 
         [FieldFixedLength(005)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
+
+        /// <summary>
+        /// Agencia sem os zeros de preenchimento do arquivo,
+        /// mantendo no minimo 4 digitos.
+        /// Nao faz parte do layout.
+        /// </summary>
+        public string AgenciaSemPreenchimento
+        {
+            get
+            {
+                return RemoveZerosAEsquerda(Agencia, 4);
+            }
+        }
 
         /// <summary>
         /// Tamanho: 1 posicoes: 057 a 057
@@ -81,6 +129,19 @@
         public string Conta;
 
         /// <summary>
+        /// Conta sem os zeros de preenchimento do arquivo e sem o digito.
+        /// Uma conta somente com zeros resulta em "0".
+        /// Nao faz parte do layout.
+        /// </summary>
+        public string ContaSemPreenchimento
+        {
+            get
+            {
+                return RemoveZerosAEsquerda(Conta, 1);
+            }
+        }
+
+        /// <summary>
         /// (CCCC C = Conta Corrente;
         /// CCCCP =  Conta Poupança)
         /// </summary> 
@@ -101,6 +162,18 @@
         [FieldFixedLength(030)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
+
+        /// <summary>
+        /// Nome da empresa sem os brancos de preenchimento do arquivo.
+        /// Nao faz parte do layout.
+        /// </summary>
+        public string NomeDaEmpresaSemPreenchimento
+        {
+            get
+            {
+                return RemoveBrancos(NomeDaEmpresa);
+            }
+        }
 
         /// <summary>
         /// Tamanho: 30 posicoes: 102 a 131
@@ -178,5 +251,28 @@
         [FieldFixedLength(003)]
         [FieldAlign(AlignMode.Right, '0')]
         public string LayoutDoArquivo = "082";
+
+        /// <summary>
+        /// Campo nao preenchido resulta em texto vazio.
+        /// </summary>
+        private static string RemoveBrancos(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
+        /// <summary>
+        /// Remove os zeros a esquerda, mantendo a quantidade minima de digitos.
+        /// Valores maiores que o minimo nunca sao cortados.
+        /// Campo nao preenchido resulta em texto vazio.
+        /// </summary>
+        private static string RemoveZerosAEsquerda(string valor, int minimoDeDigitos)
+        {
+            var semBrancos = RemoveBrancos(valor);
+
+            if (semBrancos.Length == 0)
+                return string.Empty;
+
+            return semBrancos.TrimStart('0').PadLeft(minimoDeDigitos, '0');
+        }
     }
 }
